The list of times a patient can reserve still includes today's slots whose start has already passed, so someone can pick an hour that is gone. Leave those slots out, along with any day left empty, and answer with the usual "no time found" bad request when nothing remains.

The window begins at `toDay`, which is `DateTime.Now.Date`, so it opens at midnight and not at the present moment. Each day's `freeTimes` then goes straight into a `GetFreeTimesForReserveTimeDto` after the loop has stepped through the shift up to `endTime`, with nothing comparing a slot to the clock. For every day but today that is harmless. For today it offers hours that nobody can attend.

Suppose it is 14:10 and today's shift runs from 09:00 to 16:00 with a 60-minute service. The present lines return eight slots, 09:00 through 16:00. With the new lines only 15:00 and 16:00 remain. If the shift ran from 09:00 to 12:00 instead, the present lines return a day with four slots, all past; the new lines drop that day, and if no other day has anything to offer, the caller gets a `BadRequestException`. The method probably already refuses a window without any shifts in that way, so a window whose slots have all passed should read the same to the client rather than arrive as an empty list.

Moving the start of the window to the current time would not do, because shifts are selected by date and a shift that began this morning may still have slots this afternoon. The slot is the right level to decide on, so I filter the finished list of the day by `item.Key + x.Time < now`. Doing it after the loop leaves the stepping alone, where skipping carelessly could also skip the advance of `currentTime`. I read the clock once into `now` and derive `toDay` and `upTo` from it, so the window and the filter cannot disagree if a request straddles midnight.

A past slot goes even when it is flagged as reserved, since the list is about what can still be taken. A slot starting exactly at `now` stays, and later days are never touched by the comparison. A test should pin down a shift today that is partly over, one that is wholly over beside a future day, and one that is wholly over on its own. The existing tests resolve this service from the container; any that seed a shift for today at a fixed hour still have to be checked, as their result would now depend on when they run.

@@ -3,6 +3,7 @@
  * scoped to the current clinic and office. Shift ranges that offer the service are loaded in date
  * and start-time order. Each range is then cut into slots one service duration apart. Slots that
  * match an existing doctor reservation on the same date and time are kept but flagged as reserved.
+ * Slots whose start has already passed are left out, reserved or not.
  */
 using AutoMapper;
 using VelraNo.Application.Contracts.Persistence;
@@ -22,10 +23,12 @@
     {
         // ClinicId and OfficeId from here scope both the shift query and the reservation query.
         var centerInfo = _centerInfoService.GetCenterId();
-        var toDay = DateTime.Now.Date;
+        // The clock is read once, so the window and the check for past slots agree.
+        var now = DateTime.Now;
+        var toDay = now.Date;
         // The window runs from midnight today through the date ShowMonthCount months ahead, with
         // both ends inclusive.
-        var upTo = DateTime.Now.AddMonths(request.ShowMonthCount).Date;
+        var upTo = now.AddMonths(request.ShowMonthCount).Date;
         var query = _db.CenterServiceShiftRanges
             .Where(x =>
                 x.CenterServiceShift.Department.ClinicId == centerInfo.ClinicId &&
@@ -93,6 +96,13 @@
                     currentTime += TimeSpan.FromMinutes(serviceDuration);
                 } while (currentTime <= endTime);
             }
+            // The window opens at midnight, so today's shifts can hold slots that have already
+            // started.
+            freeTimes.RemoveAll(x => item.Key + x.Time < now);
+            // A day with nothing left to offer gets no entry.
+            if (!freeTimes.Any())
+                continue;
+
             var newItem = new GetFreeTimesForReserveTimeDto()
             {
                 Date = item.Key,
@@ -101,6 +111,9 @@
             result.Add(newItem);
         }
 
+        // A window whose slots have all passed is reported like an empty one.
+        if (!result.Any()) throw new BadRequestException("زمانی جهت دریافت نوبت یافت نشد");
+
         return result;
     }
 }
